Properties typed as 64-bit integers (bigint columns) are not handled: reading them yields a string instead of a number, and writing them produces a quoted text literal. They should behave like Int32 properties, including mapping missing values to and from NULL.

Both FieldValueGet and FieldValueEscape choose their conversion by the short name of the property's CLR type. "Boolean", "DateTime", "Double", "Int32", "Single" and "UInt32" have their own branches, and everything else falls to the string branch. An Int64 property therefore reads back as a string: the default branch returns dr[fieldName].ToString(), or "" for DBNull. Assigning that to a long property will probably fail at the reflection call that sets the value. On the write side the same default branch quotes and escapes the value, so a long 42 becomes '42' instead of the bare number 42. A missing value also has no way to round-trip. There is no long sentinel, so it can never become NULL.

I want Int64 to follow the same pattern as Int32, with long.MinValue as the sentinel for "missing". In FieldValueGet, DBNull gives long.MinValue and anything else goes through Convert.ToInt64. In FieldValueEscape, long.MinValue gives NULL and any other value gives objFieldValue.ToString(). That is what the Int32 branch does, and integer formatting needs no InvariantCulture handling the way Double and Single do. I considered copying the UInt32 approach, which uses zero as the sentinel. I rejected it because it makes a genuine 0 impossible to store, a flaw that branch already documents.

The new case goes next to Int32 in both switches, so the read and write sides stay symmetric. Nullable<long> and enums still fall to the string branch, as the existing comment says, so that comment stays true. As with Int32, a property whose real value is long.MinValue will be written as NULL. That trade-off is accepted for the sentinel scheme.

Here are examples for an Int64 property. Writing 42 gives '42' today and 42 afterwards. Writing long.MinValue gives '-9223372036854775808' today and NULL afterwards. Reading a DBNull column gives "" today and long.MinValue afterwards. Reading 7 gives the string "7" today and the long 7 afterwards. A test should round-trip a bigint column through both NULL and a large value such as 5000000000.

@@ -95,6 +95,14 @@
                         intValue = Convert.ToInt32(dr[fieldName]);
                     }
                     return intValue;
+                case "Int64":
+                    // long.MinValue marks a DBNull column, like the Int32 sentinel.
+                    long lngValue = long.MinValue;
+                    if (dr[fieldName] != DBNull.Value)
+                    {
+                        lngValue = Convert.ToInt64(dr[fieldName]);
+                    }
+                    return lngValue;
                 case "Single":
                     float sngValue = float.MinValue;
                     if (dr[fieldName] != DBNull.Value)
@@ -272,6 +280,17 @@
                                 fieldValue = objFieldValue.ToString();
                             }
                             break;
+                        case "Int64":
+                            // long.MinValue is the Int64 sentinel that FieldValueGet yields for DBNull.
+                            if (Convert.ToInt64(objFieldValue) == long.MinValue)
+                            {
+                                fieldValue = "NULL";
+                            }
+                            else
+                            {
+                                fieldValue = objFieldValue.ToString();
+                            }
+                            break;
                         case "Single":
                             if (Convert.ToSingle(objFieldValue) == float.MinValue)
                             {
